The sales task tests repeat their setup by hand. The office code, the statement that switches an office flag, the booking-and-issuing pair and each ticket number are typed again wherever they are needed. A slip in one copy would make a test seed one ticket and check another, or leave the shared office in the wrong state for the rest of the collection. Please have each of these facts stated once, so that a test shows only what is particular to it. What the tests send to the database and what they check must stay exactly as it is.

The three tests here all work on one office, and its code STOSE2100 is spelled out eight times: in the `Office` insert, in three updates of `gdsofficeinfo`, in two `CreatePnr` calls and in two seeded rows. The ticket numbers are repeated as well. The refund test types 1760000000101 five times, from issuing the ticket to the last assertion, and the sales report test types 1760000000202 three times. Nothing ties these copies together, so agreement between them rests on careful typing alone.

That matters because the copies are what make the tests meaningful. The refund test only proves something if the ticket issued, the ticket refunded, the seeded `unusedtickets` row and the rows read back are the same ticket. If someone changes the number in four places out of five, the failure looks like a fault in the task. The restoring update in the `finally` block is worse: a typo in its office code would match no row, raise no error there, and leave the office as a ticketing office for the other tests of the collection.

I name the office code once as `OfficeId` and build everything else from it. `Office` can remain a constant, because an interpolated string made only of constant strings is itself constant, and the primary constructor on this class already needs a newer language version than that does. Inside each of the two ticket tests a local `ticket` constant holds the number. I keep it local and not at class level, since each test owns its own ticket and sharing one would let their rows interfere.

The three flag updates differ only in the column and the value, so `SetOfficeFlag` takes those two. With `canticketing` and `false` the present line sends `UPDATE gdsofficeinfo SET canticketing = false` with the filter on the GDS and on pcc STOSE2100, and the helper composes the same text character for character. I write the value out as lower-case `true` or `false` because formatting a bool directly gives `True` or `False`. The database would probably accept that, but then the statement would no longer be the one sent today.

Column names cannot be bound as parameters, so the column has to go into the text anyway. The value could be bound as `$1`, the way the locator is, but the only bound argument in these lines is that locator, and I would rather not rest a tidy-up on how `TaskRun.Sql` handles a bool. The interpolated parts are all literals written in this class, so no outside input reaches the SQL.

The helper does not run the `Office` insert itself. Folding it in would save a line in each of the two tests that switch a flag, but the `finally` block would then run an insert it does not run today. Keeping the helper to the update leaves the sequence of statements as it is, and the restoring call still does one thing, which is what its comment describes.

Booking and issuing become `SellTicket`, which returns the locator. Both present calls issue for 1500 SEK, so the amount sits in the helper, and its summary states it because the refund test depends on it: the 1200 and 300 passed to `Refund` add up to that figure. For the refund test, `SellTicket(ticket, "REFUND")` makes the same two calls with the same arguments as now, and the sales report test does likewise with "SALE". The helper is an instance method, since it needs `fixture`.

The seeded `unusedtickets` row needs some care, because its text mixes an interpolated ticket and office with the bound `$1` for the locator. In an interpolated raw string opened with a single dollar sign, only braces start a hole, so `$1` passes through untouched, and the statement contains no other braces. No new test is called for: the existing assertions keep their expected values and their queries resolve to the same text, so the three tests passing as before is the right check.

@@ -11,14 +11,29 @@
 [Collection("Travel")]
 public class SalesReportTaskTests(TravelFixture fixture)
 {
-    private const string Office = "INSERT INTO gdsofficeinfo (gds, pcc, homecity, currency, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', 'SEK', false) ON CONFLICT DO NOTHING";
+    private const string OfficeId = "STOSE2100";
+    private const string Office = $"INSERT INTO gdsofficeinfo (gds, pcc, homecity, currency, autocreated) VALUES ('Amadeus', '{OfficeId}', 'STO', 'SEK', false) ON CONFLICT DO NOTHING";
+
+    /// <summary>Switches one of the office's yes/no columns.</summary>
+    private static void SetOfficeFlag(string column, bool value)
+    {
+        TaskRun.Sql($"UPDATE gdsofficeinfo SET {column} = {(value ? "true" : "false")} WHERE gds = 'Amadeus' AND pcc = '{OfficeId}'");
+    }
+
+    /// <summary>Creates a PNR at the office and issues its ticket for 1500 SEK; returns the PNR's locator.</summary>
+    private string SellTicket(string ticketNumber, string label)
+    {
+        var locator = StepTests.CreatePnr(fixture.Amadeus.Store, OfficeId, label);
+        fixture.Amadeus.Tickets.Issue(locator, ticketNumber, 1500m, "SEK");
+        return locator;
+    }
 
     /// <summary>LoadTicketSalesFromGds: after loading the summary report's offices, an update of their GDS's objects from the sales reports is requested.</summary>
     [Fact]
     public async Task Ticket_sales_loading_requests_the_update_from_the_sales_reports()
     {
         TaskRun.Sql(Office);
-        TaskRun.Sql("UPDATE gdsofficeinfo SET includeinsummaryreport = true WHERE gds = 'Amadeus' AND pcc = 'STOSE2100'");
+        SetOfficeFlag("includeinsummaryreport", true);
         const string requested = "SELECT count(*) FROM taskinstance WHERE parentid LIKE 'EVDEFEN.Travel.Tasks.UpdateGdsObjectsFromSalesReportTask%'";
         var before = (long)TaskRun.Sql(requested)!;
 
@@ -32,14 +47,14 @@
     public async Task Refund_loading_stores_the_refunds_and_closes_their_unused_tickets()
     {
         TaskRun.Sql(Office);
-        TaskRun.Sql("UPDATE gdsofficeinfo SET canticketing = true WHERE gds = 'Amadeus' AND pcc = 'STOSE2100'");
-        var locator = StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "REFUND");
-        fixture.Amadeus.Tickets.Issue(locator, "1760000000101", 1500m, "SEK");
-        fixture.Amadeus.Tickets.Refund("1760000000101", 1200m, 300m, 100m, 0m, "CA", TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Stockholm").Date);
-        TaskRun.Sql("""
+        SetOfficeFlag("canticketing", true);
+        const string ticket = "1760000000101";
+        var locator = SellTicket(ticket, "REFUND");
+        fixture.Amadeus.Tickets.Refund(ticket, 1200m, 300m, 100m, 0m, "CA", TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Stockholm").Date);
+        TaskRun.Sql($"""
             INSERT INTO unusedtickets (gds, ticketnumber, officeid, pnr, ticketissueddate, loaddate, lastupdate, transactiondate, purgedate,
                 usedcount, hasbookinginbackoffice, hasticketingds, hasbookingingds, isdeleted)
-            VALUES ('Amadeus', '1760000000101', 'STOSE2100', $1, now(), now(), now(), now(), now(), 0, false, true, true, false)
+            VALUES ('Amadeus', '{ticket}', '{OfficeId}', $1, now(), now(), now(), now(), now(), 0, false, true, true, false)
             """, locator);
 
         try
@@ -49,11 +64,11 @@
         finally
         {
             // the office is left as the collection's other tests put it (not a ticketing office)
-            TaskRun.Sql("UPDATE gdsofficeinfo SET canticketing = false WHERE gds = 'Amadeus' AND pcc = 'STOSE2100'");
+            SetOfficeFlag("canticketing", false);
         }
 
-        Assert.Equal(locator, TaskRun.Sql("SELECT pnr FROM refundedtickets WHERE ticketnumber = '1760000000101' AND refundgds = 'Amadeus'"));
-        Assert.Equal(true, TaskRun.Sql("SELECT refundinforeceived FROM unusedtickets WHERE gds = 'Amadeus' AND ticketnumber = '1760000000101'"));
+        Assert.Equal(locator, TaskRun.Sql($"SELECT pnr FROM refundedtickets WHERE ticketnumber = '{ticket}' AND refundgds = 'Amadeus'"));
+        Assert.Equal(true, TaskRun.Sql($"SELECT refundinforeceived FROM unusedtickets WHERE gds = 'Amadeus' AND ticketnumber = '{ticket}'"));
     }
 
     /// <summary>UpdateGdsObjectsFromSalesReport: a sales report's document not yet updated gets its ticket read from the GDS: the document takes the ticket's PNR and passenger and is marked updated.</summary>
@@ -61,12 +76,12 @@
     public async Task Sales_report_update_fills_the_document_from_its_ticket()
     {
         TaskRun.Sql(Office);
-        var locator = StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "SALE");
-        fixture.Amadeus.Tickets.Issue(locator, "1760000000202", 1500m, "SEK");
-        TaskRun.Sql("INSERT INTO gdsdocsalesinfo (docno, doctype, gds, officeid, loaded) VALUES ('1760000000202', 'Ticket', 'Amadeus', 'STOSE2100', now() AT TIME ZONE 'UTC')");
+        const string ticket = "1760000000202";
+        var locator = SellTicket(ticket, "SALE");
+        TaskRun.Sql($"INSERT INTO gdsdocsalesinfo (docno, doctype, gds, officeid, loaded) VALUES ('{ticket}', 'Ticket', 'Amadeus', '{OfficeId}', now() AT TIME ZONE 'UTC')");
 
         await TaskRun.RunAsync(new UpdateGdsObjectsFromSalesReportTask(GdsEnum.Amadeus));
 
-        Assert.Equal(locator + " ANNA SVENSSON", TaskRun.Sql("SELECT pnr || ' ' || passenger FROM gdsdocsalesinfo WHERE docno = '1760000000202' AND docdataupdated IS NOT NULL"));
+        Assert.Equal(locator + " ANNA SVENSSON", TaskRun.Sql($"SELECT pnr || ' ' || passenger FROM gdsdocsalesinfo WHERE docno = '{ticket}' AND docdataupdated IS NOT NULL"));
     }
 }
